The sheet tests only ever draw at the origin and along the x axis. The Fs chart and the title block are placed at 0,0, the title change runs with one frame in the drawing, the second plot file is checked only for its header, and Y1 and Y2 are tried with a single horizontal segment. A command that ignored its base point, changed titles in every frame, leaked one frame into another frame's plot, or only worked for horizontal segments would still pass. The tests should cover drawing away from the origin, several frames, and a segment in another direction.

Every case in the sheet tests uses the simplest placement. PFS is given the base point 0,0. CRTK is given 0,0. XGBT1 and XGBT2 run against a drawing with one title block. Y1 and Y2 get the segment from (0,0) to (1,0). At the origin, adding the base point and ignoring it give the same coordinates. With a horizontal segment, a rotation by a quarter turn and a simple swap of x and y come out the same up to sign. So the tests pin down the shapes of these drawings but not where they land. Placement is the part users depend on once a sheet has more than one frame.

For PFS I keep the same three-row Fs.txt so the scaling the existing comment works out still applies. Only the base point changes, to 5,5. If the chart is drawn relative to its base point, every coordinate moves by (5,5). The frame's top line from (0,6) to (10,6) becomes (5,11) to (15,11). The rotated "Max_dis(m)" label moves from (-0.4,3) to (4.6,8). The curve becomes (5.5,5.5) (10,6.5) (14.5,10.5). The row-2 label keeps its text "(1.2,0.05)", because it prints the data values and not the drawn position, but it sits at (10,6.5). Under code that ignores the base point, these strings would still read as the origin ones, and the new case fails.

CRTK gets the same treatment with the base point 10,20. I pick numbers different in x and y so that a swapped offset cannot pass by accident. The bottom line from (5,10) to (100,10) moves to (15,30) to (110,30). "计算项目" moves from (54.746,139.856) to (64.746,159.856). The two replaceable titles on TKBT1 and TKBT2 land at (46.25,161) and (93.75,161). The plot frame on PLDYWK becomes (10,20) (115,20) (115,168.5) (10,168.5), still 105 by 148.5. The SPLOT case already implies the translation: it keeps a title at (36.250,341.000) for a block at 0,200 out of the first file, without asserting that the title is drawn there. The new case states the translation directly for a base point off both axes. It also checks that the current layer returns to 0.

The title change needs a case with two frames. XGBT1 takes a picked text and then a window. The existing case draws a single title block, so a window around that frame and a command that rewrites every TKBT1 text in the drawing behave the same. I add a second CRTK at 0,200 and keep the window at 0,0 105,148.5. The first frame's TKBT1 title should read "新工程" at (36.250,141.000). The second frame's title should still read "XXXXXX工程" at (36.250,341.000). That is the practical point of asking for a window at all: a sheet set has several frames, and a project name should change in the one chosen.

I considered a separate test for XGBT2 with two frames too. The layer is the only difference between the two commands, and the existing case already shows each one touches only its own layer. One two-frame case on XGBT1 covers the window behaviour without repeating it.

SPLOT already writes one file per frame, and the test reads c:\test-output-0-200 only to check its header: the device, the A4 media and the window (0,200) to (105,348.5). It checks nothing about that file's contents, while the first file is checked both ways. I keep the header check and read the second file into a variable. Then I assert that it holds the second frame's TKBT1 title at (36.250,341.000), and that it holds neither the first frame's title position (36.250,141.000) nor the loose text "新工程". That text sits at (200,0), outside the user's window of -1,-1 to 106,350, so it belongs in neither file. The header assertion stays as a StartsWith, so the check is not loosened.

For Y1 and Y2 the existing segment runs along +x, and the expected ends are (1,-1) for Y1 and (1,1) for Y2. A vertical segment from (0,0) to (0,1) separates a true rotation from cruder guesses. Turning the direction (0,1) clockwise gives (1,0), so Y1 should draw from (0,1) to (1,1). Turning it counterclockwise gives (-1,0), so Y2 should draw from (0,1) to (-1,1). An implementation that always offsets in y would draw to (0,0) and (0,2) and fail. I keep the segment at unit length because the existing case does not say whether the perpendicular's length follows the picked segment or is fixed. At length 1 both readings give the same ends, and the test stays true to what is known.

Formatting follows what the transcripts already show: three decimals, negative values with a leading minus as in (1.000,-1.000), the layer and color prefix, and "closed" on the frame polyline. I reuse the Sheet constant for the two-frame title case, and I create a WorkingDirectory only where a file is written or read, as the existing tests do.

The header comment lists what the tests check, but it says nothing about placement, which is what the new cases add. I extend it to say the drawings are checked at the origin and away from it. No existing assertion is removed or weakened. The SPLOT case only gains assertions on the second file, and everything that passes today is still required.

@@ -1,6 +1,7 @@
 /*
  * These tests check the Fs chart drawn from a file, the title block and its two replaceable
- * titles, window plotting of each frame, and the perpendicular segments drawn by Y1 and Y2.
+ * titles, window plotting of each frame, and the perpendicular segments drawn by Y1 and Y2,
+ * both at the origin and away from it, so that each drawing follows its picked points.
  */
 using System;
 using Xunit;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void PFS_moves_the_whole_chart_with_its_base_point()
+        {
+            using var dir = new WorkingDirectory();
+            dir.Write("C:\\CYDAREL\\Fs.txt", "3\n1.0,0.01,1\n1.2,0.05,2\n1.4,0.21,3\n");
+            string transcript = Host.Run("PFS\n5,5\n");
+            // Every point moves by (5,5); the label still shows the row's values.
+            Assert.Contains("Line layer=0 color=256 (5.000,11.000) (15.000,11.000)", transcript);
+            Assert.Contains("(4.600,8.000) height=0.300 rotation=1.571 \"Max_dis(m)\"", transcript);
+            Assert.Contains("Polyline layer=0 color=256 (5.500,5.500) (10.000,6.500) (14.500,10.500)", transcript);
+            Assert.Contains("(10.000,6.500) height=0.200 \"(1.2,0.05)\"", transcript);
+        }
+
+        [Fact]
         public void CRTK_draws_the_title_block_with_its_texts_and_the_plot_frame_on_their_layers()
         {
             string transcript = Host.Run("CRTK\n0,0\n");
@@ -43,6 +57,18 @@
             Assert.Contains("DBText layer=TKBT2 color=256 (83.750,141.000) height=2.000 \"XXXXXX分析\"", transcript);
             // The plot frame is 105 by 148.5, half of A4's 210 by 297, the media that SPLOT names.
             Assert.Contains("Polyline layer=PLDYWK color=256 closed (0.000,0.000) (105.000,0.000) (105.000,148.500) (0.000,148.500)", transcript);
+            Assert.Contains("Current layer: 0", transcript);
+        }
+
+        [Fact]
+        public void CRTK_moves_the_title_block_its_texts_and_the_plot_frame_with_its_base_point()
+        {
+            string transcript = Host.Run("CRTK\n10,20\n");
+            Assert.Contains("Line layer=JSSTK color=256 (15.000,30.000) (110.000,30.000)", transcript);
+            Assert.Contains("DBText layer=JSSTK color=256 (64.746,159.856) height=2.000 \"计算项目\"", transcript);
+            Assert.Contains("DBText layer=TKBT1 color=256 (46.250,161.000) height=2.000 \"XXXXXX工程\"", transcript);
+            Assert.Contains("DBText layer=TKBT2 color=256 (93.750,161.000) height=2.000 \"XXXXXX分析\"", transcript);
+            Assert.Contains("Polyline layer=PLDYWK color=256 closed (10.000,20.000) (115.000,20.000) (115.000,168.500) (10.000,168.500)", transcript);
             Assert.Contains("Current layer: 0", transcript);
         }
 
@@ -65,6 +91,15 @@
         }
 
         [Fact]
+        public void XGBT1_changes_only_the_title_of_the_frame_inside_the_window()
+        {
+            // A second frame at (0,200) lies outside the window and keeps its default title.
+            string transcript = Host.Run(Sheet + "CRTK\n0,200\nXGBT1\n200,0\n0,0 105,148.5\n");
+            Assert.Contains("DBText layer=TKBT1 color=256 (36.250,141.000) height=2.000 \"新工程\"", transcript);
+            Assert.Contains("DBText layer=TKBT1 color=256 (36.250,341.000) height=2.000 \"XXXXXX工程\"", transcript);
+        }
+
+        [Fact]
         public void SPLOT_plots_each_frame_window_to_its_own_file()
         {
             using var dir = new WorkingDirectory();
@@ -77,7 +112,12 @@
             Assert.Contains("DBText layer=TKBT1 color=256 (36.250,141.000) height=2.000 \"XXXXXX工程\"", plot);
             Assert.DoesNotContain("新工程", plot);
             Assert.DoesNotContain("(36.250,341.000)", plot);
-            Assert.StartsWith("device: pdfFactory Pro (3.x)\nmedia: A4\nwindow: (0.000,200.000) (105.000,348.500)\n", dir.Read("c:\\test-output-0-200"));
+            string second = dir.Read("c:\\test-output-0-200");
+            Assert.StartsWith("device: pdfFactory Pro (3.x)\nmedia: A4\nwindow: (0.000,200.000) (105.000,348.500)\n", second);
+            // The second file holds the second frame's title and nothing of the first frame.
+            Assert.Contains("DBText layer=TKBT1 color=256 (36.250,341.000) height=2.000 \"XXXXXX工程\"", second);
+            Assert.DoesNotContain("(36.250,141.000)", second);
+            Assert.DoesNotContain("新工程", second);
         }
 
         [Fact]
@@ -88,5 +128,14 @@
             Assert.Contains("Polyline layer=0 color=256 (1.000,0.000) (1.000,-1.000)", transcript);
             Assert.Contains("Polyline layer=0 color=256 (1.000,0.000) (1.000,1.000)", transcript);
         }
+
+        [Fact]
+        public void Y1_and_Y2_turn_the_same_way_for_a_vertical_segment()
+        {
+            string transcript = Host.Run("Y1\n0,0\n0,1\nY2\n0,0\n0,1\n");
+            // From (0,0) to (0,1), Y1 turns right and Y2 turns left at the second point.
+            Assert.Contains("Polyline layer=0 color=256 (0.000,1.000) (1.000,1.000)", transcript);
+            Assert.Contains("Polyline layer=0 color=256 (0.000,1.000) (-1.000,1.000)", transcript);
+        }
     }
 }
